The maintenance screen tests are meant to show that what a key displays stays between header and footer, but only the pump arrow is checked against both limits. The cleaning information and the stirring activation choice are checked against neither, and the live measurement choice only against the lower one. The arrow-position check also passes when the stirring choice has no arrows, and it never runs on live measurement. Check all four screens in full, including that elements stay within their control's height and that the pump arrow is hidden until the Down key, with failures that say what is misplaced.

The class summary promises that what a key shows stays between header and footer, and the tests keep that promise unevenly. The pump test compares the running arrow with 39 and 441. The live measurement test compares only `choice.Bottom` with 441. The stirring activation test looks only at the horizontal order of the parts, and the cleaning test compares the remaining time with the height of its own box without asking where that box stands.

The live measurement gap is easy to show with numbers. Suppose `clStirring` has Top 20 and Bottom 120. Today `choice.Bottom <= 441` is true, so that assertion passes although the control starts 19 pixels above the header's lower edge at 39. With both limits applied, 20 fails against 39 and the message names the stirring choice together with its bounds.

I want one check for the vertical range, and every test in the class should call it. `AssertBetweenHeaderAndFooter` takes the control and a short description, and it asserts visibility, the upper limit and the lower limit separately. The pump test currently joins these three conditions with `&&` under one message, so a failure does not say directly whether the arrow is hidden, too high or too low. Three assertions make that clear, and the accepted range stays inclusive at 39 and 441.

The two numbers become the constants `HeaderBottom` and `FooterTop`. The opening comment says that they are the top and bottom of `LayoutTests.Screen`, so reading them from there is the obvious alternative. That would tie this class to the accessibility and type of that member, which I would have to check first. Naming the values here is enough to give them one place in this class, and a comment keeps the relation to `LayoutTests.Screen` on record.

The arrow check has a different weakness. It evaluates `parts.Skip(1).All(...)`, and `All` returns true for an empty sequence. If the stirring choice held only the speed, `parts` would have length 1, nothing would be compared, and a test named after the arrows would pass without any arrow. Asserting `parts.Length > 1` first closes that hole. I do not assert an exact number of arrows, because the present lines state none.

The same arrow check should also run on the live measurement screen. That test relies on `LayoutTests.AssertStirringShownWhole`, and the comment in the stirring test says that the left-edge comparison is stricter than that helper's right-edge test. If the speed ends at 100 and an arrow starts at 90, the left-edge comparison rejects the pair, while a right-edge test probably accepts it. Moving the check into `AssertArrowsRightOfSpeed` lets both screens use it without copying the cast through `UIElementPanelControl` and `UIPanel`.

The remaining time in the cleaning test has a one-sided comparison too. An element with Top -5 and Bottom 30 in a box of height 100 passes today, because only Bottom is compared with `box.Height`, yet its upper edge is cut off. `AssertWithinHeight` adds `Top >= 0` and keeps the existing upper bound. I use it for each stirring part as well, since a part that extends beyond its control is cut off in the same way. The box itself gets the header and footer check, because an element that fits its box is still badly placed if the box runs under the footer.

There are two coordinate systems here, and I keep them apart on purpose. Elements are measured in the coordinates of the control that draws them, which is why the present comment compares them with the box's height. Controls are measured through `Bounds`, which is relative to their parent. The existing pump and live measurement assertions already compare those values directly with the screen limits, so I follow that convention. The box and the activation screen's choice probably lie directly on the form too. If one of them turns out to sit inside a panel, the check would need a conversion first, so that has to be confirmed when the tests run.

The pump test's name says that the Down key shows the arrow, but the arrow is only examined after the key press. An arrow that is visible from the moment the screen opens would satisfy the present assertion. I therefore fetch `pctbArrowDownBlack` before the press and assert that it is hidden, then press the key and apply the vertical check. The control object is presumably the same before and after the press, so fetching it once suffices. The closing `program.Press(Keys.Up)` stays where it is.

No existing condition gets weaker. The pump arrow still has to be visible and within the same limits, the remaining time still has to end within the box, and the arrows still have to start at or past the speed's right edge. In the live measurement test, `AssertStirringShownWhole` and the sibling overlap check, which also counts hidden siblings, remain as they are. The messages change wording slightly but still carry the bounds, which is what someone needs when a layout shifts.

The new assertions can expose a real misplacement on the cleaning or stirring activation screen, since neither control is compared with the limits today. That would be a finding about the screen and not a reason to widen the limits. The opening comment also needs to follow, because it speaks of bare limits and should now point to the named constants and say that every test uses them.

@@ -1,8 +1,9 @@
 /*
  * Opens maintenance screens from the main menu and checks what each key shows: the Pt-Pt cleaning
  * steps, the pump's running arrow, the stirring speed arrows and the live measurement's stirring
- * choice. The vertical limits 39 and 441 are the top and bottom of LayoutTests.Screen. The live
- * measurement test reuses LayoutTests.AssertStirringShownWhole. Only the cleaning test swaps in a
+ * choice. Every test checks against the vertical limits HeaderBottom and FooterTop, which are the
+ * top and bottom of LayoutTests.Screen. The live measurement test also reuses
+ * LayoutTests.AssertStirringShownWhole. Only the cleaning test swaps in a
  * simulated Pt-Pt probe, and it stops that probe's detection in finally.
  */
 using System.Drawing;
@@ -24,6 +25,10 @@
     /// </summary>
     public class MaintenanceScreensTests
     {
+        // Screen's top and bottom (39 + 402): the header ends at the one, the footer starts at the other.
+        private const int HeaderBottom = 39;
+        private const int FooterTop = 441;
+
         [Fact]
         public void APtPtProbeShowsTheCleaningTileWhoseStepsTakeTheKeysAndShowTheRemainingTime()
         {
@@ -47,9 +52,8 @@
                     // test takes as the remaining time being shown.
                     Assert.True(InstrumentProgram.PumpUntil(() => box.Items[1].MainResultText.Contains(":")));
                     var items = (UIElementPanelControl)box.Controls[0];
-                    // Items lie in box coordinates, so the bottom is compared with the box's
-                    // height.
-                    Assert.True(items.Children[0].Bounds.Bottom <= box.Height, "remaining time " + items.Children[0].Bounds + " in " + box.Bounds);
+                    AssertBetweenHeaderAndFooter(box, "cleaning information");
+                    AssertWithinHeight(items.Children[0], box, "remaining time");
                     Assert.Equal("", ((Footer)program.Field("_footer")).RightText);
                     program.Press(Keys.F1);
                     program.Press(Keys.F3);
@@ -68,10 +72,10 @@
             {
                 program.Tap("tileMaintenance");
                 program.Tap("tilePumpActivation");
+                var running = (Control)program.Field("pctbArrowDownBlack");
+                Assert.False(running.Visible, "running arrow shown before the Down key");
                 program.Press(Keys.Down);
-                var running = (Control)program.Field("pctbArrowDownBlack");
-                // 39 and 441 are Screen's top and bottom (39 + 402).
-                Assert.True(running.Visible && running.Top >= 39 && running.Bottom <= 441, "running arrow at " + running.Bounds);
+                AssertBetweenHeaderAndFooter(running, "running arrow");
                 program.Press(Keys.Up);
             }
         }
@@ -84,11 +88,8 @@
                 program.Tap("tileMaintenance");
                 program.Tap("tileStirringActivation");
                 var choice = (Control)program.Field("clStirring");
-                // This follows the same path as AssertStirringShownWhole, but checks left edges.
-                // Each arrow must start at or past the speed's right edge, which is stricter than
-                // that helper's right-edge test.
-                UIElement[] parts = ((UIPanel)((UIElementPanelControl)choice.Controls[0]).Children[0]).Children.Cast<UIElement>().ToArray();
-                Assert.True(parts.Skip(1).All(arrow => arrow.Bounds.Left >= parts[0].Bounds.Right), string.Join(" ", parts.Select(part => part.Bounds)));
+                AssertBetweenHeaderAndFooter(choice, "stirring choice");
+                AssertArrowsRightOfSpeed(choice);
             }
         }
 
@@ -101,10 +102,50 @@
                 program.Tap("tileLiveMeasurement");
                 var choice = (Control)program.Field("clStirring");
                 LayoutTests.AssertStirringShownWhole((Form)program.View);
-                Assert.True(choice.Bottom <= 441, choice.Bounds.ToString());
+                AssertBetweenHeaderAndFooter(choice, "stirring choice");
+                AssertArrowsRightOfSpeed(choice);
                 // Unlike the overlap check in LayoutTests, hidden siblings count here too.
                 Assert.Empty(choice.Parent.Controls.Cast<Control>().Where(other => other != choice && other.Bounds.IntersectsWith(choice.Bounds)).Select(other => other.Name));
             }
         }
+
+        /// <summary>
+        /// The control is shown, and neither the header nor the footer covers a part of it.
+        /// </summary>
+        private static void AssertBetweenHeaderAndFooter(Control shown, string what)
+        {
+            string place = what + " at " + shown.Bounds;
+            Assert.True(shown.Visible, place + " is hidden");
+            Assert.True(shown.Top >= HeaderBottom, place + " starts above " + HeaderBottom);
+            Assert.True(shown.Bottom <= FooterTop, place + " ends below " + FooterTop);
+        }
+
+        /// <summary>
+        /// The element is cut off neither at the top nor at the bottom of the control that draws it.
+        /// </summary>
+        private static void AssertWithinHeight(UIElement element, Control owner, string what)
+        {
+            // Elements lie in the owner's coordinates, so they are compared with its height.
+            Assert.True(element.Bounds.Top >= 0 && element.Bounds.Bottom <= owner.Height, what + " " + element.Bounds + " in " + owner.Bounds);
+        }
+
+        /// <summary>
+        /// The stirring choice has arrows, they stand right of the speed, and no part is cut off.
+        /// </summary>
+        private static void AssertArrowsRightOfSpeed(Control choice)
+        {
+            // This follows the same path as AssertStirringShownWhole, but checks left edges.
+            // Each arrow must start at or past the speed's right edge, which is stricter than
+            // that helper's right-edge test.
+            UIElement[] parts = ((UIPanel)((UIElementPanelControl)choice.Controls[0]).Children[0]).Children.Cast<UIElement>().ToArray();
+            string places = string.Join(" ", parts.Select(part => part.Bounds));
+            // Without this, a choice that lost its arrows would pass the next check.
+            Assert.True(parts.Length > 1, "no arrows beside the speed: " + places);
+            Assert.True(parts.Skip(1).All(arrow => arrow.Bounds.Left >= parts[0].Bounds.Right), places);
+            foreach (UIElement part in parts)
+            {
+                AssertWithinHeight(part, choice, "stirring part");
+            }
+        }
     }
 }
